The automatic Dropbox copy test passes for copies that are wrong. It only runs with the enhanced and back-side filters both on, so it cannot tell whether each filter governs its own kind, and the original filter is never seen letting anything through. It looks in one subfolder only and compares names, so a misplaced extra copy, a copy with the wrong content or a source that vanishes goes unnoticed. Make the test fail in all of these situations, keep every present check, and leave the shared filter settings for later tests as they are left today.

The test sets `shouldDropboxSynchronizeEnchancement` and `shouldDropboxSynchronizeBacksides` to true and `shouldDropboxSynchronizeOriginal` to false. It then expects the `_a` and `_b` files in the copied subfolder and a single notice that reports 2. That is a sound expectation, but it is the only combination tried, and it is a poor one for telling the filters apart.

The root of the trouble is that the two enabled filters always agree. Suppose the manager consulted the back-side setting for `_a` files and the enhancement setting for `_b` files. With both true, the swap has no effect: the same two names arrive, the count is still 2, and the test is green. The same goes for a manager that reads just one of the two settings for both kinds. Likewise, one that drops originals unconditionally satisfies the present assertions, because the original filter is never on.

The second weakness is where the test looks. `Directory.GetFiles(copied)` lists only the files directly inside the one expected subfolder. If the manager also put `1985_Beach_0001.jpg` one level higher, the listing would still hold exactly the two expected names. The count would not necessarily help either, since a manager that misplaces a file may well not count it.

The third weakness is the content. Each source file is written with its own path as text precisely so that the three differ, yet nothing ever reads that text back. An empty `1985_Beach_0001_a.jpg`, or one holding the bytes of the original, passes today. Nor does anything confirm that the sources survive, so a move in place of a copy would look identical from the Dropbox side.

For the filters I turn the test into a theory with four cases. The first is today's combination, with the same two expected names. The other three switch on a single filter each: enhancement alone must give `1985_Beach_0001_a.jpg`, back sides alone `1985_Beach_0001_b.jpg`, and originals alone `1985_Beach_0001.jpg`. With the swapped settings imagined above, the case `true, false, false` delivers the `_b` file where `_a` is expected and fails. All eight combinations would be possible, but one filter at a time already ties each setting to its kind, and the all-off case has no copy to wait for, so what it should do is a separate question.

I prefer separate theory cases to a loop inside the one test. A loop would stop at the first wrong combination, while separate cases show whether one filter or all of them misbehave. Each case also gets its own `TemporaryDropbox`, so files from one combination cannot satisfy or spoil another.

For placement, `TemporaryDropbox` gains a method that reads every file anywhere below its Dropbox folder and returns full path against content. The test compares the complete set of paths with the expected names under `copied`. For the stray original, the present listing yields two names and passes; the new one yields three paths against two expected and fails. When the Dropbox folder does not exist at all, the method returns an empty result, so the failure is a readable comparison and not a missing-directory exception. Keys are sorted ordinally, and the expected paths are sorted the same way, so the outcome does not hinge on culture or on file system order.

The content check then uses what the sources already hold. For `1985_Beach_0001_a.jpg` the copied text must be the full path of that file in the source folder. An empty copy gives an empty string and fails, and a copy of the wrong source gives a different path and fails. After that, all three sources must still exist and still contain their own paths, including those the filters hold back, since an unselected photo has even less reason to be touched.

The notice check stays as strict as it is, with the expected number taken from the length of the expected names: `new[] { 2 }` for the first case and `new[] { 1 }` for the other three. Comparing the whole list of counts still matters, because a second notice recorded by then would make the list longer and fail. The waits before these assertions are untouched, and each case still waits for the notice before reading the disk.

Cleanup needs a little care. Today the filters are simply left as the single test set them: enhancement and back sides on, originals off. With four cases, whatever ran last would decide what later tests inherit, and that order is not something I want to depend on. So the `finally` block puts the three filters back to that same combination, next to switching `isDropboxConfigured` off. I do not know whether those values are also the program's defaults, so I only claim that later tests see what they see now. The comment there speaks of the event and the flag alone, so it has to mention the filters as well.

One assumption has to be checked against the manager: `DropboxManager.Init` now runs once per case, so it must replace the environment and the notification provider on every call. Since it takes both as arguments, it probably just stores them. Similarly, `TrySyncWithDropbox` must be ready to accept a new batch once the previous notice has been shown. If either turned out false, the later cases would fail visibly and would not pass by accident.

What this pins down, then, is that each filter admits its own kind and no other, that copies land in the matching subfolder and nowhere else, that they carry the right content, and that the sources remain. The opening comment describes only the single combination, so it needs to describe the four cases and the stronger checks. Nothing outside the test changes, and the test keeps its name.

@@ -1,9 +1,11 @@
 /*
  * Checks DropboxManager's automatic copy end to end on disk. A temporary folder plays the
  * installed and linked Dropbox client, and a recording notification provider captures what is
- * reported. The test waits for both the copy thread's completion event and its notice. The filters
- * let enhanced and back-side files through, leave originals out, and keep the subfolder the photos
- * sit in below the save path.
+ * reported. The test waits for both the copy thread's completion event and its notice. It runs once
+ * with enhanced and back-side files let through and originals left out, and once with each filter
+ * on alone, so every filter is tied to its own kind. Each run checks that the chosen files, and
+ * nothing else, arrive with their content in the subfolder the photos sit in below the save path,
+ * and that the sources stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
             public override string pathToDropboxExe => Path.Combine(root, "client");
             protected override string[] _dropBoxConfigFolders => new[] { Path.Combine(root, "config") };
             protected override string _configDropboxParentFolder => "Dropbox";
+
+            /// <summary>
+            /// Reads every file anywhere below the Dropbox folder: full path to content, in ordinal
+            /// order. Empty when nothing has created the folder.
+            /// </summary>
+            public SortedDictionary<string, string> ReadDropboxFiles()
+            {
+                var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                var dropboxFolder = Path.Combine(root, "Dropbox");
+                if (!Directory.Exists(dropboxFolder))
+                    return files;
+                foreach (var file in Directory.GetFiles(dropboxFolder, "*", SearchOption.AllDirectories))
+                    files.Add(file, File.ReadAllText(file));
+                return files;
+            }
         }
 
         private class Notifications : INotificationProvider
@@ -63,8 +80,16 @@
             public void ShowNotificationCleanRollers() { }
         }
 
-        [Fact]
-        public void AutomaticCopyKeepsTheKindsTheFiltersChooseAndTheFolders()
+        /// <summary>
+        /// The single-filter cases catch settings that are mixed up with each other, which the
+        /// first case cannot, because there two filters agree.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, new[] { "1985_Beach_0001_a.jpg", "1985_Beach_0001_b.jpg" })]
+        [InlineData(true, false, false, new[] { "1985_Beach_0001_a.jpg" })]
+        [InlineData(false, true, false, new[] { "1985_Beach_0001_b.jpg" })]
+        [InlineData(false, false, true, new[] { "1985_Beach_0001.jpg" })]
+        public void AutomaticCopyKeepsTheKindsTheFiltersChooseAndTheFolders(bool enhancement, bool backsides, bool original, string[] expectedNames)
         {
             ConfigManager.Init();
             var dropbox = new TemporaryDropbox();
@@ -72,16 +97,16 @@
             Assert.True(ConfigManager.TrySetPathToSavePhoto(photos));
             var folder = Directory.CreateDirectory(Path.Combine(photos, "1985_Beach")).FullName;
             var paths = new[] { "1985_Beach_0001.jpg", "1985_Beach_0001_a.jpg", "1985_Beach_0001_b.jpg" }.Select(name => Path.Combine(folder, name)).ToList();
-            // Each file holds its own path as content, so the three files differ.
+            // Each file holds its own path as content, so a copy can be traced to its source.
             paths.ForEach(path => File.WriteAllText(path, path));
             var notifications = new Notifications();
             DropboxManager.Init(dropbox, notifications);
-            // The flag and the filters are set after Init so the copy reads them: enhanced (_a)
-            // and back side (_b) are on, the original is off.
+            // The flag and the filters are set after Init so the copy reads them: enhanced (_a),
+            // back side (_b) and the original, each as the case asks.
             ConfigManager.isDropboxConfigured = true;
-            ConfigManager.shouldDropboxSynchronizeEnchancement = true;
-            ConfigManager.shouldDropboxSynchronizeBacksides = true;
-            ConfigManager.shouldDropboxSynchronizeOriginal = false;
+            ConfigManager.shouldDropboxSynchronizeEnchancement = enhancement;
+            ConfigManager.shouldDropboxSynchronizeBacksides = backsides;
+            ConfigManager.shouldDropboxSynchronizeOriginal = original;
             var completed = new ManualResetEventSlim();
             Action onCompleted = () => completed.Set();
             DropboxManager.eventOnCopyingComplete += onCompleted;
@@ -93,17 +118,33 @@
                 Assert.True(notifications.dropboxShown.Wait(TimeSpan.FromSeconds(30)));
 
                 var copied = Path.Combine(dropbox.root, "Dropbox", "FastFoto", "1985_Beach");
-                // Of the three files only _a and _b arrive, under Dropbox/FastFoto/1985_Beach,
-                // which is the same subfolder they had under the save path. The notice reports 2.
-                Assert.Equal(new[] { "1985_Beach_0001_a.jpg", "1985_Beach_0001_b.jpg" }, Directory.GetFiles(copied).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(new[] { 2 }, notifications.dropboxCounts);
+                var arrived = dropbox.ReadDropboxFiles();
+                // Of the three files only the chosen kinds arrive, in the same subfolder they had
+                // under the save path. The whole Dropbox folder is read, so a stray copy anywhere
+                // else fails here too.
+                Assert.Equal(expectedNames.Select(name => Path.Combine(copied, name)).OrderBy(n => n, StringComparer.Ordinal), arrived.Keys);
+                // Each copy holds the content of the source it is named after.
+                foreach (var name in expectedNames)
+                    Assert.Equal(Path.Combine(folder, name), arrived[Path.Combine(copied, name)]);
+                // Every source, chosen or not, is still there and unchanged.
+                foreach (var path in paths)
+                {
+                    Assert.True(File.Exists(path), path);
+                    Assert.Equal(path, File.ReadAllText(path));
+                }
+                // One notice, reporting the number of files copied.
+                Assert.Equal(new[] { expectedNames.Length }, notifications.dropboxCounts);
             }
             finally
             {
                 // The event and the flag are static, so they are undone here for the tests that
-                // follow, even after a failed assert.
+                // follow, even after a failed assert. The filters are static too: they end up the
+                // same whichever case runs last.
                 DropboxManager.eventOnCopyingComplete -= onCompleted;
                 ConfigManager.isDropboxConfigured = false;
+                ConfigManager.shouldDropboxSynchronizeEnchancement = true;
+                ConfigManager.shouldDropboxSynchronizeBacksides = true;
+                ConfigManager.shouldDropboxSynchronizeOriginal = false;
             }
         }
     }
